When several back buttons are enabled in the same scene, one press of Escape runs every one of them. A panel's close button and the screen's own button both act, so closing a share or tabs panel can also quit the app, leave the scene or pause the game. Worse, the button a closing action re-shows can pick up the same press in that frame. The key should behave like a stack: one press is answered by exactly one button, normally the one on the panel opened last. The inspector should offer a way to override that order when it is wrong.

Right now LateUpdate does one thing for every instance. It asks Input.GetKeyDown(KeyCode.Escape) and, if that is true, runs the switch on its own tipo. The comment above the check says so plainly: every enabled instance in the scene sees the same press and runs its own tipo. Nothing coordinates the instances. That is fine while a scene holds one back button, but the enum makes clear that scenes are meant to hold several. CIERRA_PANEL_POST_REC, CIERRA_PANEL_SHARE and CIERRA_PANEL_TABS all close the panel that contains the button and reactivate parent.gameObject. So a screen-level button is enabled underneath while a panel button is enabled on top of it.

Take a menu where the root has a QUIT button and a share panel with a CIERRA_PANEL_SHARE button has just been opened. The user presses back. The share button hides its panel and activates its parent. The QUIT instance sees the same press, finds Panel_Multiplayer_MPpal inactive and calls Application.Quit. The user wanted to close a panel and the app quits. With MENU_PPAL or BACK underneath, the scene is left instead. With POPUP_PAUSE underneath, the game is paused behind a panel that just closed.

There is a second, subtler case. The panel-closing actions call parent.gameObject.SetActive(true) from inside LateUpdate. GetKeyDown stays true for the whole frame. If the reactivated parent's LateUpdate runs later in that pass, it can act on the press that was meant only to close the panel. That depends on Unity's ordering, so I want a guard that does not rely on it.

What I want is stack behaviour. The enabled instances are kept in the order they were enabled, and a press is answered only by the one on top. OnEnable and OnDisable already track the right thing. OnEnable fires only when the component is enabled and its object is active in the hierarchy, and OnDisable fires when either stops being true, including when the object is destroyed on a scene load. So a static List of active instances, appended to in OnEnable and removed from in OnDisable, follows panels as they open and close. I remove before appending in OnEnable so that an instance never appears twice. The panel-closing actions then fit the stack without extra work: hiding the panel's object takes its button off, and reactivating the parent's object puts the parent button back on top, ready for the next press. Outside mode 2, POPUP_PAUSE hides its own object after pausing, so it leaves the stack the same way. Whatever the pause screen enables after that probably ends up on top.

I also considered computing the top button from the transform hierarchy, for example the deepest button or the one last in sibling order. Two things argue against it. The panel fields and parent links in this class point across the hierarchy rather than down it, and panels are usually toggled with SetActive rather than reparented. Enable order matches "the last thing the user opened" far better than any hierarchy rule. Scanning with FindObjectsOfType on every press would also work, but it gives no order at all.

Enable order is not always right, though. At scene start several buttons can be enabled in the same frame, and their relative order is not something I want the game to depend on. A HUD script may also re-enable its button after a popup has opened. For those cases I add a public int prioridad, defaulting to 0. The top instance is the one with the highest prioridad, and among equals the one enabled last. With everything left at 0, the behaviour is pure stack order, so existing scenes need no inspector changes to benefit.

The selection is a short backward walk over the list. Starting from the end gives the most recently enabled instance first. A candidate replaces the current best only if its prioridad is strictly greater, so ties stay with the latest one. Before the walk I call RemoveAll with a null test. Unity's overloaded equality treats destroyed objects as null, so any stale entry that slipped past OnDisable is cleared rather than dereferenced. The list is small, and this runs only on frames where Escape was pressed, so the cost does not matter.

For the same-frame re-entry I keep a static frame number, ultimoFrameAtendido, starting at -1. The instance that wins sets it to Time.frameCount before running its switch. That order matters, because the action itself is what enables the parent. Any instance whose LateUpdate runs later in that frame, including a freshly re-enabled parent that is now on top, sees the frame already answered and returns. On the next press the frame number differs and the parent answers normally.

The switch itself keeps every action exactly as it is. Scene names, the mode-2 flag flips, the Photon disconnect on BACK and the QUIT submenu check are all untouched. The only difference is which instance is allowed to reach them. The comment above the key check describes the old everyone-acts behaviour, so it has to be rewritten. I also extend the comments on POPUP_PAUSE and the panel-closing cases to say how hiding and reactivating objects moves instances on and off the stack, because that is now load-bearing.

Here are two examples. First, the root QUIT button and an opened share panel, both at prioridad 0, where QUIT was enabled first. Today the press runs both: the panel closes and the app quits. With the stack, the share button is last in the list, so it alone acts. It hides its panel and reactivates its parent, and the frame is marked. If the parent's LateUpdate then runs, it returns without acting. A second press in a later frame reaches QUIT, which behaves as before. Second example: a lone BACK button, as the online scene probably has. It is the only entry, so it is always on top, and the result is identical to today. It still clears Juego.isMultiplayer and either disconnects and loads MenuPrincipal, loads MenuPrincipal directly outside mode 2, or swaps back to Panel_Multiplayer. The single-instance tests that expect MENU_PPAL and BACK to ask for "MenuPrincipal", MPC to ask for "MPC", and POPUP_PAUSE to pause should therefore keep passing.

There are a few edge cases. An instance enabled on the same frame as the press but after the winner's LateUpdate is blocked by the frame guard, which is what I want. If the top instance is the one whose object gets hidden by another script before its LateUpdate, OnDisable has already removed it, so the next one down answers. A static list survives scene loads, but the objects in it are destroyed and remove themselves, and the null sweep covers anything left over. The public surface only grows. The prioridad field defaults to 0, and the enum, the panel fields and parent keep their names, so the AndroidBackButton references held by Juego and Botones and the test setup that assigns tipo and the panel fields still compile.

The new tests should pin down a few things. With two enabled instances at equal prioridad, one Escape frame runs only the later-enabled one. Raising the earlier one's prioridad flips that. After a CIERRA_PANEL_SHARE press, the reactivated parent does not act in the same frame but does act on the next press. Disabling the top instance hands the key to the one below it.

@@ -3,8 +3,11 @@
  * inspector. The actions are quitting, loading a scene, pausing, or closing a panel and re-showing
  * the object of the parent back button. In the second multiplayer mode, some actions flip flags on
  * the GameMP_Manager found at Start instead of loading a scene.
+ * Only one enabled instance answers each press: the one with the highest prioridad, and among
+ * equals the one enabled most recently, so a panel opened over another takes the key first.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AndroidBackButton : MonoBehaviour {
 
@@ -21,6 +24,13 @@
     public TipoAccion tipo;
 
     /// <summary>
+    /// Decides which enabled instance answers a press when several are in the scene. The highest
+    /// value wins; among equal values the instance enabled last wins. Leave it at 0 to rely only
+    /// on the order in which panels are opened.
+    /// </summary>
+    public int prioridad = 0;
+
+    /// <summary>
     /// These panels are read by QUIT and BACK only. QUIT always reads Panel_Multiplayer_MPpal, so
     /// that field must be set for that tipo.
     /// </summary>
@@ -30,6 +40,20 @@
     public GameObject Panel_Create;
     public GameObject Panel_Join;
     GameMP_Manager gameManager;
+
+    /// <summary>
+    /// Enabled instances in the order they were enabled. OnEnable appends and OnDisable removes,
+    /// so the list follows panels as they open and close, and scene loads empty it as objects are
+    /// destroyed.
+    /// </summary>
+    static readonly List<AndroidBackButton> activos = new List<AndroidBackButton>();
+
+    /// <summary>
+    /// Frame in which a press was last answered. An instance re-enabled by the answering action
+    /// during the same LateUpdate pass still sees GetKeyDown true, and this keeps it from acting
+    /// on that same press.
+    /// </summary>
+    static int ultimoFrameAtendido = -1;
 	
     /// <summary>
     /// gameManager is looked up only in the second multiplayer mode; the branches that use it check
@@ -39,12 +63,38 @@
         if (Juego.isMultiplayer2) { gameManager = (GameMP_Manager)FindObjectOfType(typeof(GameMP_Manager)); }
     }
 
+    void OnEnable() {
+        activos.Remove(this);
+        activos.Add(this);
+    }
+
+    void OnDisable() {
+        activos.Remove(this);
+    }
+
+    /// <summary>
+    /// Returns the instance that answers the next press: the highest prioridad, and the one enabled
+    /// last among equals. Destroyed entries are dropped on the way.
+    /// </summary>
+    static AndroidBackButton Superior() {
+        activos.RemoveAll(b => b == null);
+        AndroidBackButton mejor = null;
+        for (int i = activos.Count - 1; i >= 0; i--) {
+            if (mejor == null || activos[i].prioridad > mejor.prioridad) { mejor = activos[i]; }
+        }
+        return mejor;
+    }
+
 	// Update is called once per frame
 	void LateUpdate () {
 
-        // GetKeyDown is true only in the frame of the press. Every enabled instance in the scene
-        // sees the same press and runs its own tipo.
+        // GetKeyDown is true only in the frame of the press and every enabled instance sees it, but
+        // only the instance on top acts, and only once per frame. The frame is marked before the
+        // action runs, because the action may enable another instance in this same pass.
         if (Input.GetKeyDown(KeyCode.Escape)) {
+
+            if (ultimoFrameAtendido == Time.frameCount || Superior() != this) { return; }
+            ultimoFrameAtendido = Time.frameCount;
 
             switch (tipo) { 
 
@@ -66,7 +116,7 @@
                 case TipoAccion.POPUP_PAUSE:
                     // In mode 2 this toggles the shared pause and marks it as this player's.
                     // Otherwise it pauses Juego, found by object name, and hides this button's
-                    // object.
+                    // object, which also takes it out of the running for the next press.
                     if (Juego.isMultiplayer2) { gameManager.isPaused = !gameManager.isPaused; gameManager.isPauseMine = true; }
                     else {
                         GameObject.Find("Juego").GetComponent<Juego>().enPausa();
@@ -78,12 +128,14 @@
                     break;
                 case TipoAccion.CIERRA_PANEL_POST_REC:
                     // The recording is finished before the panel that holds this button is hidden
-                    // and the parent button's object is shown.
+                    // and the parent button's object is shown. Hiding the panel takes this button
+                    // off the stack and showing the parent puts it back on top for the next press.
                     Singletone<MPC>.instance.finGuardadoGrabacion();
                     this.gameObject.transform.parent.gameObject.SetActive(false);
                     parent.gameObject.SetActive(true);
                     break;
                 case TipoAccion.CIERRA_PANEL_SHARE:
+                    // As above: the parent answers the next press, not this one.
                     this.gameObject.transform.parent.gameObject.SetActive(false);
                     parent.gameObject.SetActive(true);
                     break;
